The settings component has three crash-reporting switches: one each for the editor, development builds and live builds. Nothing ever reads them. Whatever a designer ticks in the inspector, exception capture stays at the engine's project setting, so the fields promise control they don't give.

The flag that matches the build the game runs as should be applied at start, just like the sleep, cursor and background flags. Code should also be able to change it at runtime, with the stored value kept in step. The inspector should show these switches as their own group rather than mixed in with the performance options.

At the moment, Start pushes three serialized flags to the engine: screenCanSleep, showCursor and runInBackground. Each goes through a public static setter that first writes the value back onto the singleton instance and then sets the engine property. The fields crashReportingEditor, crashReportingDevelopment and crashReportingLive are declared next to them and have defaults of false, true and true. No line in the class reads them. They also sit under the "Unity Game Performance" header, interleaved with showCursor, runInBackground, quitOnEscape and pauseEditorOnP, so in the inspector they look like performance options.

The gap is simple: the intent clearly exists, but it never reaches the engine. Unity exposes exception capture through CrashReportHandler.enableCaptureExceptions in the UnityEngine.CrashReportHandler namespace. That namespace needs its own using directive next to the existing UnityEngine one.

The heart of the feature is choosing which of the three flags applies. Application.isEditor tells editor from player. Debug.isDebugBuild tells a development player from a release player. The order matters, because Debug.isDebugBuild is always true inside the editor. If the development check came first, the editor flag would never be used. So the editor check goes first, then the development check, and anything left over counts as live. I put that choice in a small private instance method that Start calls. It reads the instance's own fields, and Start already runs on the instance.

For the setter, I follow the pattern the class already uses rather than inventing a new one. The existing setters are static, write the value onto the instance, and then touch the engine. The doc comment says they do this so the inspector field matches what the engine was given. A crash-reporting setter has one wrinkle: there are three fields but only one engine switch. Writing all three would silently change the settings for the other build types. Writing none would break the promise in the comment. The setter therefore writes only the field for the current build type, using the same editor-first order, and then sets enableCaptureExceptions. I extend the doc comment to say this, because otherwise a reader would reasonably assume a single backing field.

I considered a setter that takes all three values, or one that takes a build-type argument. Both would push the build detection onto every caller, who would then have to repeat the editor-versus-debug ordering correctly. A single bool matches SetRunInBackground and ShowCursor, and callers only ever care about the build they are in.

For the inspector, I move the three crash fields under their own "Crash Reporting" header and add a short tooltip to each naming the build type it covers. The "Unity Game Performance" header stays where it is and now sits on showCursor. Unity serializes fields by name, so moving them changes only the display order. Values already saved in scenes or prefabs still load into the same fields, and the defaults stay false, true and true. The field names stay as they are, since other code or saved data may refer to them. The opening file comment says Start pushes sleep, cursor and background flags. That becomes incomplete, so it has to mention crash reporting and the per-build choice.

Two examples. First, playing in the editor with the defaults. Today crashReportingEditor is false, but capture follows the project's own setting, probably enabled whenever crash reporting is on for the project. With the change, the editor check matches, Start reads crashReportingEditor as false, and enableCaptureExceptions becomes false. Second, a release player where a designer has cleared crashReportingLive. Today that choice has no effect. With the change, Application.isEditor and Debug.isDebugBuild are both false, the live branch is taken, and capture is turned off at start. If code later calls SetCrashReporting(true) in that same player, crashReportingLive becomes true and capture turns back on. crashReportingEditor and crashReportingDevelopment keep their values.

Edge cases: the setter dereferences instance just as the other setters do. Calling it before the singleton exists fails the same way they would, and I leave that behaviour alone. Start is the only place that applies the flag. Toggling a field in the inspector during play will not take effect until something calls the setter, which matches how the cursor and background flags behave today. Nothing in Update, OnApplicationPause or the time-scale keys changes. The registration of GeneralSettings as a singleton elsewhere in the program is untouched, because no public name is renamed or removed.

A test should pin down three things. First, the editor case reads crashReportingEditor even though Debug.isDebugBuild is true there. Second, after Start, enableCaptureExceptions equals the flag for the current build. Third, SetCrashReporting changes only the field for the current build and leaves the other two as they were.

@@ -1,9 +1,12 @@
 /*
- * Applies app-wide settings from a singleton. Start pushes the serialized sleep, cursor and
- * background flags to the engine through the static setters. Update quits on Escape and, when
- * cheats are on, handles the editor pause and time-scale keys.
+ * Applies app-wide settings from a singleton. Start pushes the serialized sleep, cursor,
+ * background and crash reporting flags to the engine through the static setters. Crash reporting
+ * has one flag per build type (editor, development build, live build) and only the flag for the
+ * build the game runs as is applied. Update quits on Escape and, when cheats are on, handles the
+ * editor pause and time-scale keys.
  */
 using UnityEngine;
+using UnityEngine.CrashReportHandler;
 
 public class GeneralSettings : SingletonBehaviour<GeneralSettings> {
 
@@ -11,12 +14,17 @@
 	public bool quitOnUnfocus;
 
 	[Header("Unity Game Performance")]
-	public bool crashReportingEditor;
 	public bool showCursor = true;
 	public bool runInBackground = true;
 	public bool quitOnEscape = true;
 	public bool pauseEditorOnP = true;
+
+	[Header("Crash Reporting")]
+	[Tooltip("Capture exceptions while playing in the editor.")]
+	public bool crashReportingEditor;
+	[Tooltip("Capture exceptions in development builds.")]
 	public bool crashReportingDevelopment = true;
+	[Tooltip("Capture exceptions in release builds.")]
 	public bool crashReportingLive = true;
 
 	protected override void OnInitialize () { }
@@ -30,6 +38,14 @@
 		SetScreenCanSleep(screenCanSleep);
 		ShowCursor(showCursor);
 		SetRunInBackground(runInBackground);
+		SetCrashReporting(CrashReportingForCurrentBuild());
+	}
+
+	// The editor is checked first because Debug.isDebugBuild is always true there.
+	bool CrashReportingForCurrentBuild () {
+		if (Application.isEditor) return crashReportingEditor;
+		if (Debug.isDebugBuild) return crashReportingDevelopment;
+		return crashReportingLive;
 	}
 
 	void OnApplicationPause (bool value) {
@@ -64,7 +80,8 @@
 
 	/// <summary>
 	/// Each setter needs the singleton instance and also stores the value on it, so the inspector
-	/// field matches what the engine was given.
+	/// field matches what the engine was given. The crash reporting setter writes only the field
+	/// for the build type the game runs as, leaving the other build types' flags untouched.
 	/// </summary>
 	public static void SetScreenCanSleep (bool screenCanSleep) {
 		instance.screenCanSleep = screenCanSleep;
@@ -81,4 +98,11 @@
 		Application.runInBackground = runInBackground;
 	}
 
+	public static void SetCrashReporting (bool crashReporting) {
+		if (Application.isEditor) instance.crashReportingEditor = crashReporting;
+		else if (Debug.isDebugBuild) instance.crashReportingDevelopment = crashReporting;
+		else instance.crashReportingLive = crashReporting;
+		CrashReportHandler.enableCaptureExceptions = crashReporting;
+	}
+
 }
